The screw puzzle gets stuck after a wrong attempt. Once all four screws are turned in the wrong order, they stay turned and every further click is ignored. The player cannot try again until the scenario re-initialises the puzzle, and nothing on screen says why.

A wrong order should instead turn every screw back and let the player start over at once.

Re-initialising an unsolved puzzle should also always leave it fully playable. Today it only resets the angles and click order. Screws hidden earlier in the session stay hidden, for example after a solve whose saved flag is later cleared.

Each screw handler does the same thing with a different id. It returns unless the tutorial scenario is paused, plays "safe_click", and then checks two things: that the id is not already in sequenceList and that the item at itemNumber is selected. If both hold, it appends the id, rotates that screw's RectTransform to 90 degrees and calls checkScrewSequence. That method does nothing until the list holds four ids. It then joins them into an int and compares it with goalNumber. The match branch plays "item_get", swaps the icon, stores the "jikokeihatu" flag, hides everything and sets the hint. There is no branch for a mismatch.

The missing branch is the bug, and the comment above the comparison even admits it. On a wrong order the list stays full and every screw stays turned. Because each handler refuses an id that sequenceList already contains, and all four ids are there, every later click only plays the click sound and changes nothing. The only way out is another call to Init.

Take goalNumber 3142. Today, clicking left top, left bottom, right top, right bottom gives sequenceList [1, 2, 3, 4] and number 1234. That is not 3142, so nothing happens. All four screws sit at 90 degrees, and clicking right top again finds 3 in the list and does nothing. After the fix, the same four clicks give 1234, the mismatch resets the puzzle, sequenceList is empty and all four screws are back at 0 degrees. Clicking right top, left top, right bottom, left bottom then gives [3, 1, 4, 2], which joins to 3142 and takes the success branch as before.

The reset itself already exists in the else branch of Init. It creates a new list and sets each of the four transforms back to Quaternion.Euler(0f, 0f, 0f). I want one reset routine shared by Init and the mismatch path, so that the two places cannot drift apart. Calling Init from checkScrewSequence is not an option. Init needs the goalNumber and itemNumber arguments, re-reads PlayerPrefs, and is a public entry point that the tutorial manager drives with its own screwSequenceNumber.

That same else branch has a second gap. It puts the angles and the list back, but never makes the screws or beforeScrewGO active again. The success branch and the solved branch of Init both deactivate them. If the saved flag is ever cleared within a running session, the puzzle could probably be left unsolved but invisible, for instance when a new game starts without reloading the scene. A reset that really returns the puzzle to its starting state should show the screws as well as unturn them. So the shared routine activates beforeScrewGO and all four screw objects, sets their rotation to zero and clears sequenceList. On the mismatch path everything is already active, so activation changes nothing there. In the unsolved Init path it only matters when something was hidden before. The solved branch of Init stays as it is, so a solved puzzle stays hidden and goalNumber is still left unset there.

For the reset to undo exactly what turning did, the link between an id and its transform has to live in one place. Today that link is spread across four handlers: 1 is leftTopTransform, 2 leftBottomTransform, 3 rightTopTransform, 4 rightBottmTransform. The reset would need a fifth copy of it. I would rather put it in a small lookup from id to RectTransform and route the four handlers through one turning routine that uses the lookup. The reset can then loop over ids 1 to 4 through the same lookup. The public handler names stay as they are, since button events in the scene are probably wired to them, and each handler just passes its own id. The pause check, the sound, the duplicate check, the item-selected check and the 90 degree rotation all move unchanged into the shared routine, along with their comments.

On ordering, the fourth screw clicked in a wrong attempt rotates to 90 degrees and then snaps straight back with the other three, in the same call. The player hears "safe_click" and sees all screws return to 0. That is the feedback the change gives, and I add no sound clip beyond the ones the class already plays, because I cannot rely on any other clip name existing. The success branch runs exactly as before, including SetHintNumber(6) and the PlayerPrefs write, so the stored flag and its meaning do not change.

Some cases need care. Clicks while the scenario is not paused still return before any sound, as now. Clicks with the item unselected still play the sound and turn nothing, so they cannot complete a wrong sequence. A reset clears the list, so ids that were blocked as duplicates can be clicked again. That is the point of the fix. The lookup gives rightBottmTransform for id 4 through its default case. Only ids 1 to 4 are ever passed, so no other value reaches it.

Start still assigns a fresh list. Whether Init runs before or after Start, the list is empty when play begins, as it is today. In the solved branch of Init nothing touches the list, and the screws are hidden, so no handler can be reached to use it.

The comment above the comparison becomes false and has to say that a wrong order turns the screws back and clears the list. The file header should also mention the retry and that Init shows an unsolved puzzle unturned. The doc comment on sequenceList still holds, because each id can still appear at most once between resets.

A test should pin down several things. Four clicks in a wrong order should leave sequenceList empty and all four rotations at zero. A following correct order should set the "jikokeihatu" flag and deactivate the screws. Init with the flag at 0 should reactivate screws that were previously inactive. Init with the flag at 1 should keep them hidden. Clicks while not paused, or with the item unselected, should leave the list untouched.

@@ -2,8 +2,9 @@
  * Implements a screw puzzle in which each of four screw buttons turns once and appends its id to
  * sequenceList, but only while the tutorial scenario is paused and the required item is selected.
  * Once all four are turned, the click order is compared with the goalNumber given to Init. A match
- * hides the screws, saves a PlayerPrefs flag and advances the hint, and Init reads that flag to
- * keep a solved puzzle hidden.
+ * hides the screws, saves a PlayerPrefs flag and advances the hint, while a wrong order turns every
+ * screw back and clears the order so the puzzle can be tried again. Init reads that flag to keep a
+ * solved puzzle hidden and otherwise shows the screws unturned.
  */
 using UniRx;
 using System.Collections.Generic;
@@ -32,48 +33,48 @@
 
     public void OnClickLeftTop()
     {
+        turnScrew(1);
+    }
+
+    public void OnClickLeftBottom()
+    {
+        turnScrew(2);
+    }
+
+    public void OnClickRightTop()
+    {
+        turnScrew(3);
+    }
+
+    public void OnClickRightBottom()
+    {
+        turnScrew(4);
+    }
+
+    /// <summary>
+    /// Returns the screw for an id from 1 to 4, numbered as in sequenceList.
+    /// </summary>
+    RectTransform getScrewTransform(int id)
+    {
+        switch (id) {
+            case 1: return leftTopTransform;
+            case 2: return leftBottomTransform;
+            case 3: return rightTopTransform;
+            default: return rightBottmTransform;
+        }
+    }
+
+    void turnScrew(int id)
+    {
         // Clicks only count while the scenario is paused; past this point the click sound plays
         // even if the item check fails.
         if (!TutorialManager.Instance.IsPausingScenario()) return;
         AudioController.Play("safe_click");
         // A screw already in the list is ignored, and the item at itemNumber in ItemController
         // must be selected.
-        if (!sequenceList.Any(sequence => sequence == 1) && ItemController.Instance.GetItemPresenterByIndex(itemNumber).Item.IsSelected.Value) {
-            sequenceList.Add(1);
-            leftTopTransform.rotation = Quaternion.Euler(0f, 0f, 90f);
-            checkScrewSequence();
-        }
-    }
-
-    public void OnClickLeftBottom()
-    {
-        if (!TutorialManager.Instance.IsPausingScenario()) return;
-        AudioController.Play("safe_click");
-        if (!sequenceList.Any(sequence => sequence == 2) && ItemController.Instance.GetItemPresenterByIndex(itemNumber).Item.IsSelected.Value) {
-            sequenceList.Add(2);
-            leftBottomTransform.rotation = Quaternion.Euler(0f, 0f, 90f);
-            checkScrewSequence();
-        }
-    }
-
-    public void OnClickRightTop()
-    {
-        if (!TutorialManager.Instance.IsPausingScenario()) return;
-        AudioController.Play("safe_click");
-        if (!sequenceList.Any(sequence => sequence == 3) && ItemController.Instance.GetItemPresenterByIndex(itemNumber).Item.IsSelected.Value) {
-            sequenceList.Add(3);
-            rightTopTransform.rotation = Quaternion.Euler(0f, 0f, 90f);
-            checkScrewSequence();
-        }
-    }
-
-    public void OnClickRightBottom()
-    {
-        if (!TutorialManager.Instance.IsPausingScenario()) return;
-        AudioController.Play("safe_click");
-        if (!sequenceList.Any(sequence => sequence == 4) && ItemController.Instance.GetItemPresenterByIndex(itemNumber).Item.IsSelected.Value) {
-            sequenceList.Add(4);
-            rightBottmTransform.rotation = Quaternion.Euler(0f, 0f, 90f);
+        if (!sequenceList.Any(sequence => sequence == id) && ItemController.Instance.GetItemPresenterByIndex(itemNumber).Item.IsSelected.Value) {
+            sequenceList.Add(id);
+            getScrewTransform(id).rotation = Quaternion.Euler(0f, 0f, 90f);
             checkScrewSequence();
         }
     }
@@ -85,8 +86,8 @@
         // Digits are joined in click order, so right top, left top, right bottom, left bottom
         // gives 3142.
         int number = int.Parse($"{sequenceList[0]}{sequenceList[1]}{sequenceList[2]}{sequenceList[3]}");
-        // On a wrong order the list stays full and every screw stays turned, so further clicks add
-        // nothing until Init runs again.
+        // On a wrong order every screw turns back and the list is cleared, so the player can try
+        // again at once.
         if (goalNumber == number) {
             AudioController.Play("item_get");
             TutorialManager.Instance.IconChange("small_toilet_jikokeihatu_screw_before", "small_toilet_jikokeihatu_screw_after", true);
@@ -97,6 +98,8 @@
             rightBottmTransform.gameObject.SetActive(false);
             rightTopTransform.gameObject.SetActive(false);
             TutorialManager.Instance.SetHintNumber(6);
+        } else {
+            resetScrews();
         }
     }
 
@@ -113,11 +116,21 @@
             rightTopTransform.gameObject.SetActive(false);
         } else {
             this.goalNumber = goalNumber;
-            sequenceList = new List<int>();
-            leftTopTransform.rotation = Quaternion.Euler(0f, 0f, 0f);
-            leftBottomTransform.rotation = Quaternion.Euler(0f, 0f, 0f);
-            rightTopTransform.rotation = Quaternion.Euler(0f, 0f, 0f);
-            rightBottmTransform.rotation = Quaternion.Euler(0f, 0f, 0f);
+            resetScrews();
+        }
+    }
+
+    /// <summary>
+    /// Shows every screw again, turns it back to its starting angle and clears the click order.
+    /// </summary>
+    void resetScrews()
+    {
+        sequenceList = new List<int>();
+        beforeScrewGO.SetActive(true);
+        for (int id = 1; id <= 4; id++) {
+            RectTransform screwTransform = getScrewTransform(id);
+            screwTransform.gameObject.SetActive(true);
+            screwTransform.rotation = Quaternion.Euler(0f, 0f, 0f);
         }
     }
 }
